The metadata editing screens have a file size text view and a FileSize property, but nothing links the two, so the size a caller supplies never reaches the user from here. Show the recording's size there in readable units, such as 1.5 KB, and keep it current when FileSize or FilePath changes. If no size is given, or it is negative, use the length of the file at FilePath. If the size cannot be determined, clear a size shown earlier but leave any other text alone. Layouts without that view must keep working, and both properties must read back exactly what was set.

The base class declares m_fileSizeTextView next to the recording time view, and it also exposes a nullable FileSize and a FilePath. Today both of those are automatic properties, so assigning either one only stores a value. The view and the property sit in the same class with nothing carrying the number from one to the other.

The gap stands out in CopyMetadataToUI. Its final branch writes the recording time into m_recordingTimeTextView with the "g" pattern, and the method ends there. The recording time has a path from the data to the screen, while the size has none. A caller that sets FileSize to 1536 gets 1536 back from the getter, and this class puts nothing in the view.

The size is not part of Metadata: it lives on the activity, so Metadata change events cannot announce it. Adding a new tag to Metadata.Tags would mean changing the model for something that is not an editable field. I prefer to keep the size on the activity and let the two property setters trigger the refresh themselves. A full copy, meaning one with no tag, should refresh the size as well, since a full copy is meant to bring every control up to date.

That full copy also matters for timing. Both FinishRecordingActivity and RecordingInfoActivity call base.OnCreate and then ConnectControls, and a caller may set the properties before or after that. If a value arrives early, the m_controlsConnected check makes the refresh do nothing, and the value simply waits in its field. Connecting the controls probably ends in a full copy, which then picks up whatever was stored. If a value arrives late, the setter updates the view directly.

FileSize is nullable, so a caller is allowed not to know the size. FilePath is right beside it, and the length of that file is the obvious answer in that case. I therefore use the supplied size first and ask the file system only when there is none. The getter must not start returning the measured length, because a null FileSize may mean something to whoever reads it. The measured value is only for display.

A negative size makes no sense as a length, and minus one is a common way to say unknown. I treat any negative value as not supplied and fall through to the file. The property still returns the negative number unchanged. Zero is different, because an empty recording really has zero bytes, so it shows as 0 B.

Looking at the file can fail in ordinary ways. The path may be null, may not be a plain file path, or the file may vanish between the existence check and the length being read. File.Exists answers false for null or malformed paths without throwing, which covers the first cases. For the last one I catch IOException and UnauthorizedAccessException and report the size as unknown. A decorative line on the screen should not bring down the activity.

When the size is unknown, blanking the view every time would be the simplest rule, but it would erase text that this code never wrote, perhaps a placeholder in the layout. A small flag, m_fileSizeShown, records whether this code has put a size there. Only then does an unknown size clear the view, so a stale number does not survive a switch to a missing file, and a screen that never had a size keeps what it had.

The setters have been plain assignments, so nothing has stopped a caller from using them on a worker thread. Touching a TextView from such a thread would throw on Android. I route the refresh through RunOnUiThread, which runs it at once on the UI thread and queues it otherwise. The refresh reads the fields when it runs, so a queued one shows the latest values rather than those at the moment of assignment.

For the text I step through B, KB, MB and GB with a factor of 1024 and keep at most one decimal. The value 1536 starts at 1536, which is at least 1024, so it is divided once to 1.5 and reads "1.5 KB" with a dot as the decimal separator. Under the present lines the same assignment leaves the view as it was. The number follows the current culture, as the date does, so some users see a comma there.

Rounding needs care at the unit borders. The value 1048575 is one byte short of a megabyte, and a single division gives about 1023.999, which would print as "1024 KB". I compare the rounded value with 1024 instead of the raw one, so the loop takes one more step and the text becomes "1 MB". GB is the last unit, and the loop stops there, so anything larger just shows a bigger number of gigabytes.

A layout may have no file size view at all, in which case the field is null even after the controls are connected. The refresh has to check for that separately, because the setters and the full copy now both reach it on every screen. The comment on m_controlsConnected speaks of both copy methods returning early. With a third method using the same guard that wording becomes false, so it has to change too.

Two things remain to be checked. A subclass could already write its own text into m_fileSizeTextView, since the field is protected; a later assignment to FileSize or FilePath would then replace that text. And a file that is still being written has only its length at the time of the refresh. I keep the refresh method protected so that a subclass can call it again once the file has stopped growing.

Tests should pin the formatted texts for 0, 1023, 1536 and 1048575, with the culture fixed. They should also cover a size set before and after the controls are connected, and a null or negative size with an existing file and with a missing one. One case should show that layout text survives when no size was ever known, and another that a displayed size disappears once it becomes unknown. The last should confirm that both getters return exactly what was assigned and that a layout without the view raises nothing.

@@ -5,7 +5,9 @@
  * ConnectControls, which finds the controls, hooks their AfterTextChanged events and fills them
  * from the Metadata. Typed edits reach the Metadata through CopyMetadataFromUI, and model changes
  * come back through Metadata_PropertyChanged and CopyMetadataToUI. The m_updatingMetadata flag
- * stops a write on one side from echoing back to the other.
+ * stops a write on one side from echoing back to the other. The recording's file size is shown as
+ * well, but only in one direction: FileSize and FilePath feed the size text view through
+ * CopyFileSizeToUI.
  */
 using System;
 using System.Linq;
@@ -41,10 +43,30 @@
 		/// </summary>
 		protected bool m_updatingMetadata = false;
 
+		/// <summary>
+		/// Values behind FilePath and FileSize, whose setters also refresh the size on screen.
+		/// </summary>
+		String m_filePath;
+		long? m_fileSize;
+
+		/// <summary>
+		/// True once CopyFileSizeToUI has written a size, until it clears it again. Text that was
+		/// in the view before that, such as a layout placeholder, is left alone.
+		/// </summary>
+		bool m_fileSizeShown = false;
+
+		/// <summary>
+		/// Units for the displayed file size, each 1024 times the one before it.
+		/// </summary>
+		static readonly String[] s_fileSizeUnits = { "B", "KB", "MB", "GB" };
+
 
 
 		#region Controls
 
+		/// <summary>
+		/// Optional: stays null if the layout of the subclass has no file size view.
+		/// </summary>
 		protected Android.Widget.TextView m_fileSizeTextView;
 		protected Android.Widget.TextView m_recordingTimeTextView;
 
@@ -62,9 +84,33 @@
 
 		public Metadata Metadata { get { return m_metadata; } }
 
-		public String FilePath { get; set; }
-
-		public long? FileSize { get; set; }
+		/// <summary>
+		/// Path of the recording. Its length on disk is displayed when FileSize is not known.
+		/// </summary>
+		public String FilePath
+		{
+			get { return m_filePath; }
+			set
+			{
+				m_filePath = value;
+				// Runs at once on the UI thread and is queued from any other thread.
+				RunOnUiThread(CopyFileSizeToUI);
+			}
+		}
+
+		/// <summary>
+		/// Size of the recording in bytes, or null if the caller does not know it. Always returns
+		/// what was set, never the length read from disk.
+		/// </summary>
+		public long? FileSize
+		{
+			get { return m_fileSize; }
+			set
+			{
+				m_fileSize = value;
+				RunOnUiThread(CopyFileSizeToUI);
+			}
+		}
 
 		public bool ShowCompletionScreen { get; set; }
 		#endregion
@@ -72,7 +118,7 @@
 		#region Activity callbacks
 
 		/// <summary>
-		/// While this is false the control fields are still null, so both copy methods return
+		/// While this is false the control fields are still null, so all the copy methods return
 		/// early.
 		/// </summary>
 		bool m_controlsConnected = false;
@@ -192,6 +238,35 @@
 
 			if (!tag.HasValue || tag.Equals(Metadata.Tags.DateTime))
 			    this.m_recordingTimeTextView.Text = this.Metadata.DateTime.ToString("g");
+
+			// The file size is not part of Metadata and has no tag, so only a full refresh
+			// includes it.
+			if (!tag.HasValue)
+				CopyFileSizeToUI();
+		}
+
+		/// <summary>
+		/// Update the file size view from FileSize, or from the file at FilePath. Subclasses can
+		/// call this again after the file has grown.
+		/// </summary>
+		protected void CopyFileSizeToUI()
+		{
+			if (!m_controlsConnected || this.m_fileSizeTextView == null)
+				return;
+
+			long? size = GetKnownFileSize();
+
+			if (size.HasValue)
+			{
+				this.m_fileSizeTextView.Text = FormatFileSize(size.Value);
+				m_fileSizeShown = true;
+			}
+			else if (m_fileSizeShown)
+			{
+				// Do not leave the size of an earlier file on screen.
+				this.m_fileSizeTextView.Text = String.Empty;
+				m_fileSizeShown = false;
+			}
 		}
 
 		/// <summary>
@@ -232,6 +307,52 @@
 		}
 
 		/// <summary>
+		/// The size to display in bytes, or null if it cannot be determined
+		/// </summary>
+		long? GetKnownFileSize()
+		{
+			// A negative size counts as not supplied.
+			if (m_fileSize.HasValue && m_fileSize.Value >= 0)
+				return m_fileSize;
+
+			// Exists is also false for a null or malformed path.
+			if (!System.IO.File.Exists(m_filePath))
+				return null;
+
+			try
+			{
+				return new System.IO.FileInfo(m_filePath).Length;
+			}
+			catch (System.IO.IOException)
+			{
+				// The file can disappear after the check above.
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Format a byte count with at most one decimal, in the current culture
+		/// </summary>
+		static String FormatFileSize(long bytes)
+		{
+			double size = bytes;
+			int unit = 0;
+
+			// Compare the rounded value, so that 1048575 bytes becomes "1 MB" and not "1024 KB".
+			while (unit < s_fileSizeUnits.Length - 1 && Math.Round(size, 1) >= 1024)
+			{
+				size /= 1024;
+				unit++;
+			}
+
+			return Math.Round(size, 1).ToString("0.#") + " " + s_fileSizeUnits[unit];
+		}
+
+		/// <summary>
 		/// Handle Metadata change events
 		/// </summary>
 		/// <param name="sender"></param>
